Paid orders can get stuck in the delivery queue forever. Every delivery path looks up the map at the tile stored when the order was placed. If that colony is abandoned or lost before the pods arrive, the lookup finds nothing and the order is retried every check without ever arriving. The player has already paid and gets nothing, with no warning.

When the original map is gone, a due order should go to one of the player's remaining home maps instead. Orders should still wait only when the player has no home map at all.

Every delivery path resolves its destination by calling WholesaleUtility.FindDeliveryMap(order.mapTile) and gives up with false when that returns null. This holds for the plain-resource branch of TryDeliver, for TryDeliverCustomItemOrder and for TryDeliverGeneOrder. DeliverDueOrders removes an order only when its path reports success. So an order whose stored tile no longer holds a map stays in pendingOrders and is tried again every 250 ticks. The comment in TryDeliver says this outright: "no map at the stored tile returns false, so the order stays queued and is tried again on the next check."

That retry is useful for a def that fails to resolve or a genepack batch that happens to come out empty. For a missing map it is a trap. The usual cause is that the player abandoned the settlement the order was placed from, or lost it, while the pods were still in transit. Nothing brings a map back to that exact tile unless the player settles there again. Meanwhile the order was paid for when it was placed. The player ends up with a queue entry that never resolves and nothing to show for the money.

I want a map lookup that all three paths share. It should first ask FindDeliveryMap for the stored tile, exactly as today. Only when that comes back null should it fall back to another map. Orders whose colony still exists therefore behave exactly as before, and only orders that would otherwise be stuck get rerouted. The shared lookup replaces the three direct FindDeliveryMap calls, and each path's null check stays where it is. "No map" still means "return false and retry". It now means there is no player home map anywhere, not only none at the stored tile.

For the fallback itself I walk Find.Maps and keep only maps where IsPlayerHome is true. Among those I take the one with the most free colonists spawned, from mapPawns.FreeColonistsSpawnedCount. The running best count starts at -1. That way a single home map with zero colonists is still picked, and null comes back only when no home map exists at all. Ties are broken by a strict greater-than comparison, so the earlier map in Find.Maps wins. This keeps the choice stable from one check to the next, and several stranded orders all land in the same place.

Find.AnyPlayerHomeMap would also work, but it says nothing about which home it picks. A player who runs a main colony and a small outpost almost certainly wants a wholesale shipment at the main colony, where people can haul it. The colonist count is a cheap and predictable stand-in for "the main colony". It uses only Verse types the file already relies on through Map and Find.

I deliberately leave order.mapTile alone. Its stored type comes from elsewhere and is saved with the order. More importantly, a rerouted order leaves the queue the moment delivery succeeds, so nothing would read an updated tile anyway. If no home map exists and the order keeps waiting, keeping the original tile is right too. If the player resettles that tile, the order goes there first, as it would today.

Cancelling and refunding stranded orders is the other option the code suggests. But this component never learns what was paid. A refund would need the price and the currency from the dialogs, and would change the saved order format. Delivering what was bought is closer to what the player paid for and touches nothing that is saved.

Take a concrete case. A resource order is placed from a colony at some tile with deliveryTick 5000, and the colony there is abandoned at tick 4000. Under the present lines, the check at tick 5000 finds no map, TryDeliver returns false, and the order is retried at 5250, 5500 and so on indefinitely. Under the new lines, suppose two home maps remain, one with 3 free colonists and one with 5. At tick 5000 the lookup misses the stored tile and returns the map with 5 colonists. The pods drop at that map's trade drop spot, the letter fires with a target on that map, and the order leaves the queue. If both maps had 4 colonists, the one listed first in Find.Maps would get it.

A second case shows what does not change. An order whose colony still stands is delivered to that colony even if another home map has more colonists, because the stored tile is consulted first and the fallback is never reached.

The letters need nothing new. Each path builds its TargetInfo from the dropSpot and map that it actually used, so clicking the letter already jumps to the map that received the pods. I am not adding a separate message about the reroute. That would need a new translation key, and the existing letter already points at the right place. The faction-name fallbacks, "Unknown" for resources and custom items and "Empire" for genes, are untouched.

The custom-item path has an extra guard: a def that is MadeFromStuff with no resolved stuffDef returns false. That guard comes after the map check, so it still holds an order back whether or not the map was a fallback. The gene path still rejects a null category or one with no AvailableGenes before anything is built. The fallback only removes the map as a reason to wait. I am not sure whether FindDeliveryMap ever returns a map that is not a player home. That still has to be checked, but the new lookup does not second-guess a non-null result, so behaviour for that case stays the same.

Cooldowns are not involved. AddOrder stamps the ticks when the order is placed, and GetCooldownTicks and GetCustomItemCooldownTicks read only those stamps. A rerouted delivery shifts nothing there, and the dialog calls that read cooldowns keep returning what they return today. The comments need updating. The class header should say where orders go when their map is gone. The TryDeliver comment about the missing map should name the new condition: no map at the stored tile and no home map to fall back on.

Tests should pin four things. An order whose tile has no map is delivered to a home map and removed from PendingOrders. With two home maps, the one with more free colonists receives it, and a tie goes to the earlier map. With no home map at all, the order stays queued. An order whose own colony still exists is never rerouted. Each of the three order kinds should be covered, because each path does its own map lookup.

The change stays inside this component: one shared lookup, its fallback search, the three call sites and the two comments.

@@ -4,7 +4,9 @@
  * key. GetCooldownTicks and GetCustomItemCooldownTicks turn those stamps into remaining ticks.
  * Every 250 ticks, DeliverDueOrders walks the queue and passes due orders to TryDeliver, which
  * routes by orderKind to the gene, custom-item or plain-resource path. An order leaves the queue
- * only when its path reports success, so failed deliveries are retried on later checks.
+ * only when its path reports success, so failed deliveries are retried on later checks. When no
+ * map is left at an order's stored tile, every path delivers to the player home map with the most
+ * free colonists instead, so orders from an abandoned colony do not wait forever.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -162,6 +164,52 @@
         }
 
         /// <summary>
+        /// Returns the map at the order's stored tile when there is one. When that map is gone,
+        /// for example after the colony there was abandoned, it falls back to a player home map so
+        /// the paid order is not stuck in the queue. Returns null only when the player has no home
+        /// map at all.
+        /// </summary>
+        private static Map ResolveDeliveryMap(WholesaleOrder order)
+        {
+            Map map = WholesaleUtility.FindDeliveryMap(order.mapTile);
+            if (map != null)
+            {
+                return map;
+            }
+
+            return FindFallbackHomeMap();
+        }
+
+        /// <summary>
+        /// Picks the player home map with the most free colonists spawned. A home map with no
+        /// colonists is still chosen when it is the only one.
+        /// </summary>
+        private static Map FindFallbackHomeMap()
+        {
+            Map best = null;
+            int bestColonists = -1;
+            List<Map> maps = Find.Maps;
+            for (int i = 0; i < maps.Count; i++)
+            {
+                Map candidate = maps[i];
+                if (candidate == null || !candidate.IsPlayerHome)
+                {
+                    continue;
+                }
+
+                // Ties keep the earlier map in Find.Maps, so the choice is stable between checks.
+                int colonists = candidate.mapPawns.FreeColonistsSpawnedCount;
+                if (colonists > bestColonists)
+                {
+                    best = candidate;
+                    bestColonists = colonists;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// "Gene" and "CustomItem" have their own paths. Any other orderKind, including null, is
         /// treated as a bulk resource order.
         /// </summary>
@@ -178,10 +226,10 @@
             }
 
             ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(order.thingDefName);
-            Map map = WholesaleUtility.FindDeliveryMap(order.mapTile);
-
-            // An unknown def or no map at the stored tile returns false, so the order stays queued
-            // and is tried again on the next check.
+            Map map = ResolveDeliveryMap(order);
+
+            // An unknown def, or no map at the stored tile and no player home map to fall back on,
+            // returns false, so the order stays queued and is tried again on the next check.
             if (def == null || map == null)
             {
                 return false;
@@ -235,7 +283,7 @@
                 stuffDef = DefDatabase<ThingDef>.GetNamedSilentFail(order.stuffDefName);
             }
 
-            Map map = WholesaleUtility.FindDeliveryMap(order.mapTile);
+            Map map = ResolveDeliveryMap(order);
 
             if (def == null || map == null)
             {
@@ -314,7 +362,7 @@
         private bool TryDeliverGeneOrder(WholesaleOrder order)
         {
             EmpireGeneCategory category = EmpireGeneCatalog.GetCategory(order.geneCategoryId);
-            Map map = WholesaleUtility.FindDeliveryMap(order.mapTile);
+            Map map = ResolveDeliveryMap(order);
 
             if (category == null || map == null || category.AvailableGenes.Count == 0)
             {
